When the end-of-day summary opens, the sales counter starts counting up while the location and open quest figures are already on screen. Everything competes for attention at once, and the day's takings lose their moment. Please have the summary present itself in sequence: sales first, then the current location, then the remaining quests, each easing in. A day without sales should not make the player wait for a count that never runs. Opening the deposit details or closing the window partway must never leave anything hidden. Designers should be able to tune the pacing in the inspector.

At the moment AfterOpening does one piece of presentation: it resets salesText and, when money is above zero, calls StartCounter with the day's total. BeforeOpening only forwards to the base class, so nothing prepares the other parts of the window for an entrance. The header comment says the location and open quest count are read during SetUpEODWindow, so those figures are in place by the time the counter moves. The result is one animated number among finished ones.

The cause is simply that the window has no notion of order. It has hooks before and after opening, and the counter uses the second one, but the location and quest parts never take part in either. I want the hooks to carry the whole presentation: hide the later sections in BeforeOpening, start a timed sequence in AfterOpening, and settle everything in AfterClosing.

The first choice is how to hide a section. Toggling game objects could disturb any layout around them, and writing to the text or sprite would mix presentation with the data that set-up provides. CrossFadeAlpha on the UI graphics avoids both: it works on the renderer's alpha, leaves the authored colour alone, and is available on the text fields and the image alike. With a duration of zero it also serves as an instant switch, so one pair of helpers, FadeLocation and FadeQuests, covers hiding, easing in and snapping to the end.

The second choice is what drives the sequence. Ideally the location would wait for the counter to report that it is done, but the only calls I see on it here are ResetCounter and StartCounter, and I do not want to assume a completion callback that may not exist. A coroutine with a lead time is honest about that limit. The lead time is a serialized value, so if the counter takes longer or shorter than my default, a designer corrects it in the inspector.

Three values are enough: salesLeadTime at 1.5 seconds, sectionInterval at 0.6 and sectionFadeTime at 0.4. Because they have initialisers, an existing scene or prefab should pick up those defaults without being touched, and no new object reference needs wiring. That is a real advantage over adding separate animated containers, which would leave the feature dead until someone edits the prefab.

Take a day with 35 credits of sales. Under the present lines the counter is reset and started with 35, and AfterOpening has nothing more to do. Under the new lines the counter starts in the same way, the location begins to fade in after about 1.5 seconds and is full at about 1.9, and the quest figure begins at about 2.1 and is full at about 2.5. The total and the arguments to StartCounter do not change.

Now take a day with a total of 0. Today the counter stays at its reset value, and it still does. RevealSections checks the same condition, money above zero, before it waits for the lead time, so here it skips that wait: the location starts to fade at once and the quest figure follows after 0.6 seconds. Holding the player for a count that never starts would be worse than the simultaneous display we have now.

Interruptions are where this could go wrong. OpenDepositDetails can be pressed while sections are still transparent, and I do not know whether the overlay leaves this window active underneath. If it were deactivated, Unity would end the coroutine and the sections could stay invisible on return. So I snap the sections to full alpha before the overlay opens, which also means the player looks back at a complete summary. AfterClosing does the same, so no half-finished reveal survives the window.

SnapSections always stops the running routine before it sets the alpha. Without that, a routine from an earlier opening could wake up and fade a section in while the next opening is meant to keep it hidden. AfterOpening calls StopReveal as well, in case the hook runs twice. If it ever runs without BeforeOpening having hidden anything, the fades find the alpha already at one and have no visible effect, so the fallback is the display we know today.

For timing I use WaitForSecondsRealtime and let the fades ignore the time scale. A day-end screen is a likely place for the game to be paused, and a scaled wait would then never finish and would keep the figures hidden. Both parts have to agree on this, because a realtime wait followed by a scaled fade would stall just as badly. One assumption remains: the window is active when AfterOpening runs, since a coroutine cannot start otherwise. The hook's name strongly suggests it, but it is worth checking in the scene.

Callers have nothing to adapt to. ScUIManager calls SetUpEODWindow with the summary controller, and that signature is not involved. A play-mode test waits up to 30 seconds for the current window to be this type; the sequence only begins once opening has finished and does not hold up the hook, so that wait should behave as before. Input is not blocked either: the reveal is purely visual, and leaving early goes through AfterClosing.

A test should pin down the states rather than the exact curve. After BeforeOpening the location and quest graphics have a renderer alpha of zero; with sales, the location is still at zero shortly after AfterOpening and both reach one once the configured times have passed; with no sales, the location starts rising straight away. The most valuable cases are the interrupted ones: opening the deposit details or closing in the middle of the lead time must put both sections at one, and a second opening must start hidden again.

@@ -3,7 +3,10 @@
  * after it because it reads the location and open quest count through them and credits the day's
  * sales. The sell bin list kept from that step feeds the animated sales counter after opening and
  * the deposit overlay, and is dropped when the window closes.
+ * The location and quest sections are hidden before opening and fade in one after the other once
+ * the sales counter has had its lead time. The deposit overlay and closing cut that reveal short.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -23,6 +26,15 @@
     ScDateHeader dateHeader;
     [SerializeField]
     ScWndEndOfDayOverlayDeposit overlayDeposit;
+    [SerializeField]
+    float salesLeadTime = 1.5f; //seconds the sales counter runs before the first section appears
+    [SerializeField]
+    float sectionInterval = 0.6f; //seconds between the start of one section and the next
+    [SerializeField]
+    float sectionFadeTime = 0.4f; //seconds a section takes to fade in
+
+    // The reveal started last, kept so that it can be stopped early.
+    Coroutine revealRoutine;
 
     List<ScItemSave> activeSellBin = new List<ScItemSave>();
     int money;
@@ -79,6 +91,8 @@
 
     public void OpenDepositDetails()
     {
+        // The summary is complete behind the overlay, even if it was opened mid-reveal.
+        SnapSections(1f);
         overlayDeposit.UpdateDepositBoxes(activeSellBin);
         ScUIManager.Instance.OpenWindowOverlay(overlayDeposit);
     }
@@ -86,6 +100,8 @@
     public override void BeforeOpening()
     {
         base.BeforeOpening();
+        // Hidden here rather than in AfterOpening so the sections do not flash up first.
+        SnapSections(0f);
     }
     public override void AfterOpening()
     {
@@ -96,6 +112,51 @@
         {
             salesText.StartCounter(money, true);
         }
+
+        StopReveal();
+        revealRoutine = StartCoroutine(RevealSections());
+    }
+
+    // Waits in real time, as the fades do, so the reveal also finishes while the game is paused.
+    IEnumerator RevealSections()
+    {
+        // Without sales there is no count to watch, so the first section follows at once.
+        if (money > 0)
+        {
+            yield return new WaitForSecondsRealtime(salesLeadTime);
+        }
+        FadeLocation(1f, sectionFadeTime);
+
+        yield return new WaitForSecondsRealtime(sectionInterval);
+        FadeQuests(1f, sectionFadeTime);
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    // Ends any running reveal and puts every section at the given alpha immediately.
+    void SnapSections(float alpha)
+    {
+        StopReveal();
+        FadeLocation(alpha, 0f);
+        FadeQuests(alpha, 0f);
+    }
+
+    void FadeLocation(float alpha, float duration)
+    {
+        locationsText.CrossFadeAlpha(alpha, duration, true);
+        locationImage.CrossFadeAlpha(alpha, duration, true);
+    }
+
+    void FadeQuests(float alpha, float duration)
+    {
+        questRemainingText.CrossFadeAlpha(alpha, duration, true);
     }
 
     public override void SetFirstSelection()
@@ -108,6 +169,8 @@
     public override void AfterClosing()
     {
         base.AfterClosing();
+        // Closing early must not leave a section hidden or a reveal waiting to resume.
+        SnapSections(1f);
         // Assigning a new list rather than calling Clear leaves the list returned by the building
         // manager unchanged.
         activeSellBin = new List<ScItemSave>();
